FuncCodeRowCollection cannot do its one job. Calling UpdateVisible on a freshly created collection fails with a NullReferenceException, and there is no way to tell the collection which rows it manages or which decode level applies. It should be possible to fill a collection with rows, empty it for a reload, have it follow a decode level the caller controls, and have each row shown or hidden accordingly, both on joining and whenever UpdateVisible is called. Creating a collection without arguments must keep working, and the rules for which level reveals which row must not change.

FuncCodeRowCollection has two private fields, secret and rows, and a public constructor with an empty body. Neither field has an initialiser, and the only method in the class, UpdateVisible, reads both and assigns neither. As they are private, no other class can assign them directly either. So every instance that can be built today holds null in both for its whole life.

The consequence is easy to trace. Take new FuncCodeRowCollection() followed by UpdateVisible(). The foreach asks this.rows for an enumerator, rows is null, and a NullReferenceException comes out before a single row is considered. If rows were somehow set, the first pass through the body would fail in the same way on this.secret. The method has no input for which it succeeds.

Creating the list and the Secret inside the constructor would stop the exception, but that alone would be a hollow repair. UpdateVisible would then loop over an empty list for ever, and the decode level would sit in an object that nobody outside can reach. The real defect is that the collection lacks both of its inputs, so a proper fix has to supply the rows and the level as well as non-null fields.

For the level, I keep the parameterless constructor, because existing code may already create the collection that way, and let it pass a new Secret to a second constructor that accepts one. The comment in the present loop calls it the shared Secret, which suggests that one level is meant to govern more than a single object. Taking a Secret by reference fits that: two collections built on the same instance follow the same decode value. A read-only property hands the Secret back, so a caller who uses the short constructor can still change decode.

I considered a settable property instead of the second constructor. It would allow the Secret to be swapped while rows are already present, and then there would be two different events on the Secret's side after which the rows are out of date: a new decode value and a new Secret object. With a readonly field there is only the first of these two, and the existing rule that a decode change waits for the next UpdateVisible covers it completely.

For the rows, I add a method that takes one FuncCodeRow. It sets the row's visibility straight away instead of waiting for UpdateVisible. Otherwise a row that the current level hides would stay on screen until somebody remembered to call the refresh, which is the same kind of silent gap I am trying to close. A caller filling a grid therefore needs no closing call unless the decode value changes or a row's record is replaced later.

Inside that method the visibility is applied before the row goes into the list. GetSecret reads from the row's record, so a row built on a missing record throws at that point. In this order the exception reaches the caller who supplied the bad row and the collection stays as it was. The other way round, the bad row would remain in the list and every later UpdateVisible would trip over it, far from the cause.

Emptying the collection also matters. A grid that is reloaded with new records probably gets new DataGridViewRow objects, and without a way to let go of the old ones the collection would keep them alive and go on setting Visible on rows no longer on screen. Clearing only forgets the rows. It does not remove them from the grid or reveal those that are hidden, because the grid belongs to whoever built it.

The visibility rule itself is now needed in two places, on joining and on refresh, so I move it into one small private method that both use. The expression stays exactly as it is: the row's Visible becomes whatever the Secret's IsDecode returns for the row's GetSecret. I leave IsDecode alone, since the trouble is that it is never reached, not what it answers.

A worked example shows the difference. Suppose a record has secret level 1 and the collection is made with no arguments. Today there is no call that accepts the row, and UpdateVisible throws. Afterwards the new Secret starts at No, adding the row sets Visible to false, and the row is hidden. When the caller sets decode to _1 through the property, nothing moves yet; UpdateVisible then sets Visible to true and the row appears. A level 0 row in the same collection is visible from the moment it is added and stays so.

An empty collection is the other case worth naming. UpdateVisible on one that has just been created, or just cleared, now runs through zero rows and returns quietly, which is the natural meaning of refreshing nothing. Adding a row whose DataGridViewRow has not joined a grid yet is also fine, since Visible can be set on a detached row. In a grid that is not data-bound, the one row the platform refuses to hide is the grid's blank placeholder for new entries, and that has no function code record behind it, so it should never be wrapped here.

Two comments on FuncCodeRow deserve more detail once the collection works. Replacing a record through Data can bring a different secret level, yet the setter only stores the reference, so visibility stays stale until UpdateVisible runs; the summary there mentions only the cells. Visible remains publicly settable, but a value set by hand is overwritten when the row is added and at each refresh, and a caller ought to read that on the property itself. The summary on decode and the overview at the top of the file also need to mention that adding a row applies the level.

I do not make the Data setter refresh visibility by itself. A FuncCodeRow does not know which collection holds it, and giving it a back reference would tie the two classes together for a case that one UpdateVisible call already handles. Elsewhere the program reads a short secret value from a field named Secret when it loads records; that is probably the value getSecret returns, though it should be checked when this is hooked up to the screen.

A test should pin down that UpdateVisible on a fresh collection does not throw, that a level 1 row added under No is hidden at once, that changing decode to _1 has no effect until UpdateVisible and then reveals it, and that two collections sharing one Secret both follow it. It should also confirm that after clearing, a refresh leaves the old rows' Visible untouched, and that a row which fails while being added does not make the next refresh fail. Detached DataGridViewRow objects are enough for the views, so no form is needed.

@@ -2,7 +2,8 @@
  * Binds a grid row to one function code record and copies the record's fields into that row's
  * cells. Update fills every column. Flag values of 1 show "*" or "Yes" and any other value leaves
  * the cell blank, while the error message cell is always emptied. FuncCodeRowCollection shows or
- * hides its rows by comparing a Secret's decode level with each record's secret value.
+ * hides the rows added to it by comparing a Secret's decode level with each record's secret value,
+ * both when a row is added and whenever UpdateVisible runs.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,8 @@
 
         /// <summary>
         /// Replacing the record does not touch the cells; call Update to show the new values.
+        /// The new record may carry another secret level, and the row's visibility follows it only
+        /// when the collection holding the row runs UpdateVisible.
         /// </summary>
         public WrapFuncCode Data
         {
@@ -61,6 +64,10 @@
         }
 
         // v219↓
+        /// <summary>
+        /// Passes straight through to the grid row. FuncCodeRowCollection overwrites a value set
+        /// here when the row is added to it and at every UpdateVisible.
+        /// </summary>
         public bool Visible
         {
             get
@@ -200,22 +207,75 @@
     public class FuncCodeRowCollection
     // v219↓
     {
-        Secret secret;
-
+        // Never replaced, so only a change of its decode value can leave the rows out of date.
+        private readonly Secret secret;
+        private readonly List<FuncCodeRow> rows = new List<FuncCodeRow>();
+
+        /// <summary>
+        /// Starts with no rows and with a Secret of its own whose decode value is No. Reach it
+        /// through the Secret property to choose another level.
+        /// </summary>
+        public FuncCodeRowCollection()
+            : this(new Secret())
+        {
+        }
+
+        /// <summary>
+        /// The Secret is held by reference, so several collections can follow one decode level.
+        /// </summary>
+        public FuncCodeRowCollection(Secret secret)
+        {
+            this.secret = secret;
+        }
+
+        /// <summary>
+        /// Changing the decode value of this object moves no row until UpdateVisible runs.
+        /// </summary>
+        public Secret Secret
+        {
+            get
+            {
+                return this.secret;
+            }
+        }
+
+        /// <summary>
+        /// The row is shown or hidden at once by the current decode level. Its cells are not
+        /// written; that is still left to FuncCodeRow.Update.
+        /// </summary>
+        public void Add(FuncCodeRow row)
+        {
+            // Applied first, so a row that fails here never enters the collection.
+            this.ApplyVisible(row);
+            this.rows.Add(row);
+        }
+
+        /// <summary>
+        /// Forgets all rows, for use before the grid is loaded again. The grid rows themselves are
+        /// neither removed nor made visible.
+        /// </summary>
+        public void Clear()
+        {
+            this.rows.Clear();
+        }
+
+        /// <summary>
+        /// Call this after changing the decode value or replacing a row's record. When decode goes
+        /// from No to _1, for example, the rows with level 1 appear here.
+        /// </summary>
         public void UpdateVisible()
         {
             foreach(var row in this.rows)
             {
-                // A row becomes visible exactly when the shared Secret accepts that row's secret
-                // level.
-                row.Visible = this.secret.IsDecode(row.GetSecret());
-            }
-        }
-
-        List<FuncCodeRow> rows;
-
-        public FuncCodeRowCollection()
-        {
+                this.ApplyVisible(row);
+            }
+        }
+
+        private void ApplyVisible(FuncCodeRow row)
+        {
+            // A row becomes visible exactly when the shared Secret accepts that row's secret
+            // level.
+            row.Visible = this.secret.IsDecode(row.GetSecret());
         }
     }
 
@@ -229,7 +289,8 @@
         }
 
         /// <summary>
-        /// IsDecode reads this on every call, so a change takes effect at the next UpdateVisible.
+        /// IsDecode reads this on every call, so a change takes effect at the next UpdateVisible
+        /// for rows already in a collection, and at once for rows added afterwards.
         /// </summary>
         public State decode;
 
